On the leg assets screen, pressing Complete with asset actions still open shows "Please complete all asset actions" and redraws the list, but leaves the driver at the top to hunt for the row that needs attention. The list also jumps back to the top whenever the assets are updated while the driver is partway down it. A refused Complete should bring the first outstanding asset into view, with the row above it for context where there is one. An update should leave the driver where they were reading. The status message and the rule for leaving the screen stay as they are.

Two paths rebuild the list while the driver is looking at it. The `AssetsUpdated` case in `_viewModel_PropertyChanged` runs `InitialiseAdapter()` on the UI thread, and the else branch of `Complete` calls the same method after setting the status text. Neither does anything about scroll position. On Android, giving a `ListView` a new adapter resets it to the first row, so both paths throw the driver's place away.

For `Complete` this is worst, because the message says something is unfinished without saying what. The redraw does bring any error border up to date, as the comment there says, but a border on a row below the fold helps nobody. Take ten assets where only index 6 is unanswered. Today the driver presses Complete, the list goes back to index 0, and they scroll until they find the row. What I want is for the list to open at index 5, so the unanswered asset is the second row and its neighbour above gives some context.

The class already has a `scrollOffset` field set to 1. That value suits the number of rows to leave above the target, so I use it for that rather than introduce another constant. The target position is `Math.Max(0, outstanding - scrollOffset)`, which gives 5 for index 6 and 0 for index 0, where there is no row above to show.

To decide which asset is outstanding, I look first for `HasError`, since that is what the driver sees marked. `AssetsComplete()` probably sets that flag while it validates, but I don't want the jump to depend on it, so the search also remembers the first item whose `ActionCompleted` is null and falls back to that. If index 2 is unanswered but unflagged and index 6 is flagged, the answer is 6; with no flags at all it is 2. If neither test matches, the search returns -1 and the list simply stays where it was. I don't call `IsValid()` from the search, because looking for a row should not alter any item's state.

For the update path, I read `FirstVisiblePosition` and the top of the first child before the rebuild and hand them back afterwards through `SetSelectionFromTop`. That call measures from inside the list padding, while a child's `Top` includes it, so `ListPaddingTop` has to be subtracted or the list would creep down by the padding on every refresh. With no padding, first visible index 4 and that row cut off by 30 pixels, the saved pair is 4 and -30, and the same pair goes back in. At present the driver lands on index 0.

There is a timing trap. After a new adapter is set, the list has no children until the next layout pass, and its first visible position reads 0. If two updates arrive close together, the second would read 0 and undo the restore made by the first; an update right after a refused Complete would cancel the jump in the same way. So I keep the last requested position and top in two fields, and read from the list only when `ChildCount` is above zero. Otherwise the pending request is reused.

The list may also get shorter between rebuilds. The helper that moves it clamps the position to the last row and drops the pixel offset when it has to clamp, because that offset belonged to a row which is no longer there. A saved position of 4 with only three items left becomes index 2 at top 0. An empty list gives position 0, which the platform accepts.

I considered putting the save and restore inside `InitialiseAdapter` itself. That method is an override, so the base fragment probably calls it when the screen is first set up, and it would then carry scroll handling that no first load needs. A separate wrapper used only by the two refresh paths keeps the override's behaviour as it is. Mutating the existing adapter instead of replacing it would avoid the reset altogether, but it would rest on how the adapter holds its items, and that is a bigger change than this needs.

Nothing moves for code that opens this screen: the leg details fragment creates it with a parameterless constructor and swaps it in, and that keeps working. The popping of the back stack and the status text are the same as before. The one thing to confirm at build time is that `_listView`, which is probably declared in the base fragment, is typed as `ListView`, since `SetSelectionFromTop` belongs to that family.

A test should pin down the choice of row: a flagged item wins over an earlier unanswered one, an unanswered item is found when nothing is flagged, and index 0 does not yield a negative position. On a device, I would check that an update partway down the list leaves the same row at the same height, that two updates in quick succession do too, and that a shortened list ends on its last rows.

@@ -5,7 +5,8 @@
  * row's controls carry the same Holder tag as the row view, so a click handler can find its
  * AssetDisplayItem and re-bind that row. Back is always offered, and Complete, Pickup and Drop
  * only while the leg is started. Complete leaves the screen only once the view model reports all
- * asset actions done. An AssetsUpdated notification rebuilds the adapter on the UI thread.
+ * asset actions done; until then it brings the first outstanding asset into view. An
+ * AssetsUpdated notification rebuilds the adapter on the UI thread and keeps the scroll position.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,14 @@
         private ButtonsViewModel.Button _dropButton;
         private ButtonsViewModel.Button _backButton;
         private ButtonsViewModel.Button _completeButton;
+        /// <summary>
+        /// Number of rows left visible above the outstanding asset that Complete scrolls to.
+        /// </summary>
         private int scrollOffset = 1;
+        // The last position asked of the list. It stands in for the real one between a rebuild
+        // and the next layout pass, when the list has no child views to read it from.
+        private int _scrollPosition;
+        private int _scrollTop;
 
         public LegAssetsFragment()
         {
@@ -97,7 +105,7 @@
                     {
                         // Rebuilding the adapter touches views, so it is posted to the UI thread;
                         // any other property name is ignored.
-                        Activity.RunOnUiThread(() => InitialiseAdapter());
+                        Activity.RunOnUiThread(() => RebuildKeepingPosition());
                         break;
                     }
                 default:
@@ -134,7 +142,7 @@
         {
             // Leaves the screen only when every asset action is done. Otherwise it shows a status
             // message and rebuilds the adapter, so each row is redrawn from its current state,
-            // including any error border.
+            // including any error border, and scrolls to the first asset still outstanding.
             if (_viewModel.AssetsComplete())
             {
                 FragmentManager.PopBackStack();
@@ -142,8 +150,29 @@
             else
             {
                 ServiceContainer.Resolve<StatusBarViewModel>().UpdateStatusText("Please complete all asset actions", true);
-                InitialiseAdapter();
-            }
+                RebuildKeepingPosition();
+                int outstanding = FindFirstOutstanding();
+                if (outstanding >= 0)
+                    ScrollListTo(Math.Max(0, outstanding - scrollOffset), 0);
+            }
+        }
+
+        /// <summary>
+        /// Index of the first asset flagged with an error or, when none is flagged, of the first
+        /// one not answered yet; -1 when there is neither.
+        /// </summary>
+        private int FindFirstOutstanding()
+        {
+            IList<AssetDisplayItem> items = ListViewItems;
+            int unanswered = -1;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].HasError)
+                    return i;
+                if (unanswered < 0 && items[i].ActionCompleted == null)
+                    unanswered = i;
+            }
+            return unanswered;
         }
 
         void AddNewAsset()
@@ -218,6 +247,31 @@
                 // before.
                 _log.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// A new adapter sends the list back to the top, so the position is read before the
+        /// rebuild and restored after it.
+        /// </summary>
+        private void RebuildKeepingPosition()
+        {
+            if (_listView.ChildCount > 0)
+            {
+                _scrollPosition = _listView.FirstVisiblePosition;
+                _scrollTop = _listView.GetChildAt(0).Top - _listView.ListPaddingTop;
+            }
+            InitialiseAdapter();
+            ScrollListTo(_scrollPosition, _scrollTop);
+        }
+
+        private void ScrollListTo(int position, int top)
+        {
+            // The list may have become shorter; the pixel offset only makes sense for the row it
+            // was taken from.
+            int last = _listView.Count - 1;
+            _scrollPosition = Math.Max(0, Math.Min(position, last));
+            _scrollTop = position > last ? 0 : top;
+            _listView.SetSelectionFromTop(_scrollPosition, _scrollTop);
         }
 
         private void SetTypeface(View v)
